A classic task tab always lists every task, including the ones whose reward has already been taken. On a tab with many tasks, the finished rows take up space and stay mixed into the same scroll as the rows that still matter, and the panel gives its owner no way to leave them out.

Let the owner of the panel choose to hide claimed rows, and switch that choice back again, without loading the tab's content anew. The choice should carry over when another tab is loaded. A row claimed since the tab was loaded must count as claimed. Hiding is off by default, and tabs then look as they do today.

At present SetContent gathers one record per config line into a local list, sorts it, assigns it straight to dataList and calls ReloadToTop. Nothing between the sort and the assignment decides which records deserve a row, so every record becomes one. A claimed record only gets sort key 2, which moves it down the list and does not take it out.

Sorting alone doesn't solve this. Non-cumulative recharge rows that are past their day and still unfinished get key 4, so they land underneath the claimed ones. A player scrolling to the end of such a tab has to pass every claimed row to reach them. Even where claimed rows do come last, they still lengthen the scroll and carry nothing left to do.

The simplest approach would be an extra argument on SetContent that skips claimed lines while the records are being built. I don't want that. The controller calls SetContent with only the tab's config object, and a toggle would then have to fetch that object again and rebuild everything just to show the same rows. It would also throw the claimed records away, so turning the option off could only work through a full rebuild. Keeping the complete list in a private field and deriving the displayed list from it makes both directions cheap, and the existing call stays as it is.

So SetContent stores its finished list in allList and hands over to RebuildRows, which sorts, picks the rows to show, assigns dataList and reloads. The new public method SetHideClaimed records the choice and calls the same RebuildRows when a list already exists. Because the flag lives on the panel and not in an argument, it still applies when the controller loads the next tab. It starts as false, so a caller that never touches it gets every row.

There is one trap in reusing records. After a claim, the cell sets status to 2 on the record it was given, but the record's sortId still holds the value computed when the tab was loaded. If I sorted by that old key, a freshly claimed row would come back in its former place once hiding is switched off. RebuildRows therefore gives every record whose status is claimed the claimed sort key before sorting. For a list straight out of SetContent this changes nothing, since claimed records already have that key there, and the expiry rule that assigns 4 explicitly excludes them.

Take three records with statuses 2, 0 and 1, keyed 2, 1 and 0, at indexes 0, 1 and 2. Under the present lines dataList always holds indexes 2, 1, 0. With hiding off, the new lines give the same 2, 1, 0. With hiding on they give 2, 1, while allList still holds all three, so switching back restores the third row at the bottom.

Now suppose the player claims index 2 on that tab, and its record changes from status 1 to 2 while its key is still 0. Calling SetHideClaimed(true) leaves only index 1. Calling SetHideClaimed(false) afterwards shows 1, 0, 2: the unfinished row first, then the two claimed rows, which share key 2 and fall back to config line order. Without the key refresh, index 2 would sit at the top again even though there is nothing left to claim there.

Filtering must not disturb claiming. The cell takes index from the record and not from its position on screen, and the filter never renumbers anything, so a row that moves up because others are hidden still refers to its own config line. I also pass the base class a fresh list from FindAll in both modes and not allList itself, so anything the base class does to its own list cannot damage the complete one.

Status 2 now matters in the sort key, in the expiry check and in the filter, so I give the claimed status and the claimed sort key a constant each. They happen to share the value 2 but mean different things, and separate names keep a later change to one from leaking into the other. Every comparison keeps its present value.

A test should pin down the default order with hiding off, the filtered order, the choice surviving a second SetContent, and the round trip after a record turns claimed. It should also call SetHideClaimed before any content is loaded, which must only remember the choice. A tab where everything is claimed yields an empty dataList, and it still has to be checked that the list base class reloads cleanly with no rows. Switching also scrolls to the top, because it goes through ReloadToTop, and that seems right when the set of rows changes. A row claimed while hiding is on stays on screen until the rows are next rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Builds and sorts the task rows for one classic tab. SetContent splits the task's config property
  * into lines and pairs each line with the user's per-line claim status and progress to fill
- * ActivityCrazyPanelData records. The list base class then creates the rows, and OnUpdateCell
- * hands each record to an ActivityCrazyCell.
+ * ActivityCrazyPanelData records. Claimed records can be left out through SetHideClaimed. The list
+ * base class then creates the rows, and OnUpdateCell hands each record to an ActivityCrazyCell.
  */
 using UnityEngine;
 using LitJson;
@@ -10,7 +10,14 @@
 
 public class ActivityCrazyPanelO : DataListController<ActivityCrazyPanelData>
 {
+    // Status of a line whose award has been taken, and the sort key such a line gets.
+    private const int ClaimedStatus = 2;
+    private const int ClaimedSortId = 2;
+
     private Base_seven baseSeven;
+    // Every record of the current tab, including the ones hidden from dataList.
+    private List<ActivityCrazyPanelData> allList;
+    private bool hideClaimed = false;
     
     //更新cell
     protected override void OnUpdateCell(RectTransform cell, int i)
@@ -64,9 +71,9 @@
             {
                 _data.sortId = 0;
             }
-            else if (_data.status == 2)
+            else if (_data.status == ClaimedStatus)
             {
-                _data.sortId = 2;
+                _data.sortId = ClaimedSortId;
             }
             //额外处理充值次排序逻辑
             if (_data.type == 1)
@@ -76,7 +83,7 @@
                 _data.isAddUp = _baseArray[i].Contains("RMB");
                 if (ActivityCrazyController.instances.openDay > _data.days || (ActivityCrazyController.instances.openDay == _data.days && DataPort.seven.sevenActEndTime < Singleton.Instance.curServerTime))
                 {
-                    if (!_data.isAddUp && _data.status != 1 && _data.status != 2)
+                    if (!_data.isAddUp && _data.status != 1 && _data.status != ClaimedStatus)
                     {
                         _data.sortId = 4;
                     }
@@ -108,10 +115,40 @@
             _list.Add(_data);
         }
 
+        allList = _list;
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Hides or shows the claimed rows. The choice is kept for every tab loaded afterwards, and the
+    /// current tab, if there is one, is rebuilt at once.
+    /// </summary>
+    public void SetHideClaimed(bool _hideClaimed)
+    {
+        hideClaimed = _hideClaimed;
+        if (allList != null)
+        {
+            RebuildRows();
+        }
+    }
+
+    // Sorts all records of the tab and shows those that the current choice allows.
+    private void RebuildRows()
+    {
+        // A record can turn claimed after SetContent computed its key, so claimed keys are set again.
+        for (int i = 0, imax = allList.Count; i < imax; i++)
+        {
+            if (allList[i].status == ClaimedStatus)
+            {
+                allList[i].sortId = ClaimedSortId;
+            }
+        }
+
         //加个排序
-        _list.Sort((x, y) => { if (x.sortId == y.sortId) { return x.index.CompareTo(y.index); } else { return x.sortId.CompareTo(y.sortId); } });
-        // Rows are sorted by key, with ties in config line order.
-        dataList = _list;
+        allList.Sort((x, y) => { if (x.sortId == y.sortId) { return x.index.CompareTo(y.index); } else { return x.sortId.CompareTo(y.sortId); } });
+        // Rows are sorted by key, with ties in config line order. The base class gets its own list,
+        // so allList stays complete.
+        dataList = allList.FindAll(x => !hideClaimed || x.status != ClaimedStatus);
         ReloadToTop();
     }
 }
